A project is set up with both a PLC series and a PLC type, but the check against the connected CPU only looks at the series. A CPU of the wrong type in the right series is accepted without any sign. Callers should be able to ask for the type to be checked too, and a mismatch should be refused with the same unsupported-CPU result as a wrong series. This must stay off unless requested, so existing callers see no difference. Callers should also be able to find out which series and type the connected CPU reports, so they can explain a refusal.

CheckSupportCPU connects, asks the CPU for its series, type and code through ESCpuSystemW.GetCpuType, and then uses only the first of the three. The condition compares series with m_strProjectPLCSeries, while type and code are filled in and forgotten. The CPU already tells us its type on every check, and we drop the answer.

The project side has the same hole. CreatePLCSeriesSettingProject receives stPLCSeries and stPLCType, keeps the series in a field for the check, and passes the type only to SetStrPLCTypeParameterReg. So even if the check wanted to compare types, it has no project type in memory to compare with. Both halves have to be closed: the type must be remembered next to the series, and the check must be able to use it.

A concrete case shows the effect. Suppose the project is created with series "Q" and type "Q-TEST", and the connected CPU reports series "Q" and type "Q-OTHER". Under the present condition the query succeeds, the project series is not empty, and "Q" equals "Q", so the method returns DZCLILIB_SUCCESS. The caller goes on as if the hardware matched the project. With the type check turned on, the series still matches, but "Q-OTHER" differs from "Q-TEST", so the result is DNaviZERO_NO_SUPPORT_CPU, and that code is also stored as the last error.

I do not want to make the stricter rule unconditional. Callers today may rely on a project opened for one type working against a sibling in the same series, and nothing in the present behaviour tells them that this is wrong. It is also possible that a type name handed in by a caller is spelled differently from the one the CPU reports; that still has to be checked for real devices. An opt-in switch keeps every existing sequence as it is: with the switch off, the same "Q-OTHER" example still succeeds, exactly as now.

For the switch I choose a setter on the class, SetPLCTypeCheck, instead of another parameter on CreatePLCSeriesSettingProject. The tests call that method with two arguments, and its job is to describe the project, not the policy of the check. A separate setter also lets a caller turn the check on or off while a project is open, and the choice applies from the next check onward. It sits beside ChangePLCType, which likewise only stores a value and sends nothing to the device.

The refusal reuses DNaviZERO_NO_SUPPORT_CPU instead of introducing a second code. A caller that handles a wrong series today then handles a wrong type with no new branch, and the stored last error follows the same path as before. The price is that the code alone does not say which of the two values differed.

That price is why I also want a way to ask what is actually connected. The check keeps the reported series and type in locals that vanish when it returns, so after a refusal the caller cannot say more than that the CPU is not supported. GetConnectedPLCType returns both strings. A caller that knows the project's own values can put them side by side and tell the user that, for example, "Q-TEST" was expected and "Q-OTHER" was found.

I consider remembering the values from the last check and handing those out, which would save a round trip. But then the answer could be stale after a reconnect to another CPU, and it would need clearing at the right moments. Asking the CPU each time is simpler and always describes the present connection. It also works for a caller that has not run any check, since the query connects first when necessary, as the check itself does.

The connect-and-query part is now needed twice, so it moves into one private method, ReadConnectedCpu. It returns the Connect result early on failure and otherwise passes the platform's code through Result, in the same order as the present lines. CheckSupportCPU therefore still reports a failed connection or a failed query with the same codes, and compares nothing in either case. The comparison itself goes into IsProjectCpu, because three conditions joined into the existing line would be hard to read.

The empty cases need care. The present code skips the comparison while the project series is null or empty, and I apply the same rule to the type: with the switch on but no project type, there is nothing to compare and the CPU passes. A client opened through CreateProject alone leaves both fields null, so turning the switch on does not suddenly refuse it. If only the type is set, the type alone is compared, which is the natural reading of a caller's request.

The type comparison is exact, with the same ordinary string inequality that the series uses. I am not trimming or ignoring case, since loosening one of the two would make the check hard to predict. A project series of "R" against a CPU reporting "Q" is refused before the type is considered at all, so that outcome is identical before and after, whichever way the switch stands.

In GetConnectedPLCType the native call fills local strings first, and the caller's references are assigned only on success. Handing the references straight through would leave open what they hold after a failed query. With locals, a caller who ignores the status at least keeps the old contents and not half an answer. The method does not compare anything, so it succeeds for a CPU that the check refuses, which is exactly when it is wanted.

Several comments have to follow. The one inside CreatePLCSeriesSettingProject says that only the series is kept in memory, which stops being true. The Japanese line above CheckSupportCPU mentions a comparison of series only, and the explanation inside it describes the same single rule. The file header gains a sentence about the check as well, so that the optional part can be found without reading the method. The new flag is set to false explicitly in the constructor, next to m_PLCTypeID.

Tests should pin the default first: same series, different type, switch untouched, and the check passes. Next comes the same pair with the switch on, expecting DNaviZERO_NO_SUPPORT_CPU, and then matching types with it on, expecting success. An empty project type with the switch on should pass, and a wrong series should be refused with the switch either way. Turning the switch off again should bring back acceptance. For GetConnectedPLCType, a test should read the CPU's own strings after a refusal, and confirm that the arguments keep their contents when no project is open.

@@ -5,7 +5,9 @@
  * bytes kept under HKEY_CURRENT_USER, and CloseProject releases it. Many operations call Connect
  * first, which needs an open project and connects only once, and then pass the platform's code
  * through Result. Result turns a non-zero platform code into a library code, and the last code
- * kept in m_lpdzErr is what GetErrorMessage later looks up.
+ * kept in m_lpdzErr is what GetErrorMessage later looks up. CheckSupportCPU compares the
+ * connected CPU with the project's series, and also with its type once SetPLCTypeCheck has
+ * turned that on.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,18 @@
 		private string m_strProjectPLCSeries;
 
 		/// <summary>
+		/// Set by CreatePLCSeriesSettingProject together with the series. While it is null or
+		/// empty, CheckSupportCPU skips the type comparison, even if m_bPLCTypeCheck is true.
+		/// </summary>
+		private string m_strProjectPLCType;
+
+		/// <summary>
+		/// Set by SetPLCTypeCheck. While it is false, CheckSupportCPU accepts every type of a
+		/// matching series.
+		/// </summary>
+		private bool m_bPLCTypeCheck;
+
+		/// <summary>
 		/// Set by SetDriveData and passed to the logging open and to every file call. It stays 0
 		/// until it is set.
 		/// </summary>
@@ -51,6 +65,7 @@
 			m_lpstCnctID = null;
 			m_lpstLoggingParaFile = null;
 			m_PLCTypeID = 0;
+			m_bPLCTypeCheck = false;
 			m_Handle = null;
 		}
 
@@ -173,23 +188,49 @@
 			NativeModule.ShowErrorDialog(m_lpdzClientManager, dwMessageID);
 		}
 
-		// 未対応の機種かチェック（接続CPUのシリーズとプロジェクトのシリーズを比較）
-		private unsafe uint CheckSupportCPU()
-		{
-			// The series check runs only when the CPU query succeeded and a project series is set.
-			// If the project series is set but the CPU reports a different series,
-			// DNaviZERO_NO_SUPPORT_CPU is both returned and stored, so GetErrorMessage later
-			// returns that code instead of a text.
+		// 接続CPUのシリーズと形名を読み出す（未接続の場合は接続する）
+		private unsafe uint ReadConnectedCpu(ref string series, ref string type)
+		{
+			// A failed connection is returned as is, and the CPU is then not queried. The numeric
+			// CPU code that comes with the two names is not used.
 			uint lret = Connect();
 			if (lret != CDZClientlibErr.DZCLILIB_SUCCESS)
 			{
 				return lret;
 			}
+			uint code = 0;
+			return Result(ESCpuSystemW.GetCpuType(&m_lpdzClient->stCpuSystem, ref series, ref type, ref code));
+		}
+
+		// 接続CPUがプロジェクトの設定と一致するか
+		private bool IsProjectCpu(string series, string type)
+		{
+			// A project value that is null or empty is not compared, so a project without series
+			// and type accepts every CPU.
+			if (!string.IsNullOrEmpty(m_strProjectPLCSeries) && series != m_strProjectPLCSeries)
+			{
+				return false;
+			}
+			// The type counts only on request. For example, a project for "Q-TEST" accepts a
+			// "Q-OTHER" of the same series until SetPLCTypeCheck(true) is called.
+			if (m_bPLCTypeCheck && !string.IsNullOrEmpty(m_strProjectPLCType) && type != m_strProjectPLCType)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		// 未対応の機種かチェック（接続CPUのシリーズ・形名とプロジェクトの設定を比較）
+		private uint CheckSupportCPU()
+		{
+			// The comparison runs only when the CPU query succeeded. If the CPU does not match the
+			// project, DNaviZERO_NO_SUPPORT_CPU is both returned and stored, so GetErrorMessage
+			// later returns that code instead of a text. The code is the same for a wrong series
+			// and a wrong type; GetConnectedPLCType tells which CPU was found.
 			string series = string.Empty;
 			string type = string.Empty;
-			uint code = 0;
-			lret = Result(ESCpuSystemW.GetCpuType(&m_lpdzClient->stCpuSystem, ref series, ref type, ref code));
-			if (lret == CDZClientlibErr.DZCLILIB_SUCCESS && !string.IsNullOrEmpty(m_strProjectPLCSeries) && series != m_strProjectPLCSeries)
+			uint lret = ReadConnectedCpu(ref series, ref type);
+			if (lret == CDZClientlibErr.DZCLILIB_SUCCESS && !IsProjectCpu(series, type))
 			{
 				m_lpdzErr.SetLastErrorCode(CDZClientlibErr.DNaviZERO_NO_SUPPORT_CPU);
 				lret = CDZClientlibErr.DNaviZERO_NO_SUPPORT_CPU;
@@ -220,10 +261,11 @@
 
 		public uint CreatePLCSeriesSettingProject(string stPLCSeries, string stPLCType)
 		{
-			// The series is kept in memory for CheckSupportCPU, and series and type are written to
-			// the registry before CreateProject runs. They stay written even if CreateProject then
+			// Series and type are kept in memory for CheckSupportCPU, and both are written to the
+			// registry before CreateProject runs. They stay written even if CreateProject then
 			// returns DZCLILIB_UNINITIALIZE.
 			m_strProjectPLCSeries = stPLCSeries;
+			m_strProjectPLCType = stPLCType;
 			SetStrPLCSeriesParameterReg(stPLCSeries);
 			SetStrPLCTypeParameterReg(stPLCType);
 			return CreateProject();
@@ -299,6 +341,15 @@
 
 		public uint GetConnectionData(STCNCTDATA stCnctdata)
 		{
+			return CDZClientlibErr.DZCLILIB_SUCCESS;
+		}
+
+		public uint SetPLCTypeCheck(bool bCheck)
+		{
+			// Only stores the choice, which applies from the next CheckSupportCPU onward. It can
+			// be set before or after the project is created. The type it refers to is the one
+			// given to CreatePLCSeriesSettingProject, not the ID stored by ChangePLCType.
+			m_bPLCTypeCheck = bCheck;
 			return CDZClientlibErr.DZCLILIB_SUCCESS;
 		}
 
@@ -429,6 +480,22 @@
 			// "PLC1:5000".
 			lpszStatusBarString = string.Format("{0}:{1}", new string(m_lpdzClient->stOpen.lpszHostAddress), m_lpdzClient->stOpen.wInternetPortNumber);
 			return CDZClientlibErr.DZCLILIB_SUCCESS;
+		}
+
+		public uint GetConnectedPLCType(ref string stPLCSeries, ref string stPLCType)
+		{
+			// Asks the CPU itself, connecting first if needed, and compares nothing. It therefore
+			// also succeeds for a CPU that CheckSupportCPU refuses. The caller's strings are
+			// replaced only when the query succeeds.
+			string series = string.Empty;
+			string type = string.Empty;
+			uint lret = ReadConnectedCpu(ref series, ref type);
+			if (lret == CDZClientlibErr.DZCLILIB_SUCCESS)
+			{
+				stPLCSeries = series;
+				stPLCType = type;
+			}
+			return lret;
 		}
 
 		public unsafe uint GetUnitFunc(ref uint uiFuncNo)
